The login page declares itself activatable but ignores its own lifecycle. It registers the login error alert on the view model once, in the constructor, and never releases it. If the locator hands out a longer-lived view model, every new login page adds another handler, and each old page stays reachable through it. Assigning a different view model afterwards leaves the binding context and the error alerts on the old one. The page should keep its binding and its error alerts on whichever view model it currently holds, and only while it is shown.

Today the constructor does everything in one pass. It resolves a LoginViewModel from the Splat locator and copies it into BindingContext. It then calls LogInteraction.RegisterHandler with an async lambda and finally calls PopulateLoginCredentials. The IDisposable returned by RegisterHandler is thrown away, and ViewModel is a plain auto-property. From that point the page and the view model are tied together for good. The class lists IActivatableView among its interfaces, but nothing uses activation.

Two separate problems follow. The first is lifetime. If the locator returns a shared instance, probably a registered singleton, the view model keeps a reference to every page that ever registered on it. The application builds pages with new Login() when it sets the main page, so going back to the login screen creates a second page. That page registers a second handler, and the first page can never be collected. ReactiveUI runs the newest handler first, so the user still sees one alert, but the dead page lingers. Whether the view model really is shared still has to be checked. The page should not depend on it either way.

The second problem is reassignment. IViewFor.ViewModel has a setter, and anything that drives the view through the untyped interface can replace the view model. Today that only swaps the backing field. BindingContext still points at the old instance, so the XAML bindings keep talking to it. The handler also stays on the old instance, so a login error raised by the new one finds no handler and ends in an unhandled interaction exception instead of an alert.

Here is a concrete case. Say the page starts with view model A, and later IViewFor.ViewModel is set to view model B. Under the current lines, BindingContext is still A, A still has the alert handler, and a failed login on B raises an error instead of showing "Login Failed". Under the new lines, setting ViewModel to B sets BindingContext to B. The activation subscription disposes the registration on A and registers on B, so the same failure shows the "Login Failed" alert with B's message.

For the reassignment part, ViewModel has to tell the page when it changes. I am turning it into a BindableProperty, ViewModelProperty, with a propertyChanged callback that copies the new value into BindingContext. This is the usual shape of ReactiveUI's Xamarin.Forms pages. The public ViewModel property keeps its name and its LoginViewModel type, so the explicit IViewFor.ViewModel implementation and the existing cast keep working unchanged. Because BindableObject raises PropertyChanged from SetValue, this.WhenAnyValue(x => x.ViewModel) now sees the change. With the auto-property it never could. The explicit BindingContext = ViewModel line in the constructor goes away, because the callback does the same job when the locator result is assigned.

For the lifetime part, I register the handler inside this.WhenActivated. There I keep a SerialDisposable and set its Disposable to the current view model's registration each time WhenAnyValue emits. That one object covers both cases. A new view model disposes the previous registration as the new one is assigned, and deactivation disposes the SerialDisposable itself through DisposeWith. WhenAnyValue emits the current value as soon as it is subscribed, so activation registers on whichever view model is set at that moment. A null view model simply clears the registration.

I considered a simpler option that the code itself suggests: keep the registration in the constructor and just store its IDisposable for later. That fixes neither problem. Nothing would dispose it at the right time, and reassignment would still leave the handler behind. Overriding OnDisappearing by hand would duplicate what activation already does for a view that implements IActivatableView.

To keep the handler body intact, I move it into a private RegisterLoginErrorHandler method that takes the view model and returns the registration. Conveniently, the lambda body keeps its indentation in that position, so the alert logic itself does not change. The InvalidSSL check, the thumbprint text, the platform-dependent button caption, InstallSSLCert and SetOutput(true) all stay as they are. The one change inside the body is that the thumbprint is read from the view model the handler was registered on, through its Server, rather than from whatever ViewModel holds when the error arrives. That way the certificate shown always belongs to the server that failed.

PopulateLoginCredentials stays in the constructor and now runs right after the view model is resolved, before activation registers anything. It fills in stored values and probably never raises a login error itself, so the earlier order bought nothing. A null result from the locator still throws at that call, as it did before at RegisterHandler. I rewrite the comment there to say so, and I update the header comment, which claims the handler is registered before credentials are filled in.

There are edge cases to keep in mind. Activation for pages depends on ReactiveUI's Xamarin.Forms activation fetcher, which listens to Appearing and Disappearing. It is probably already in place since the class declares IActivatableView, but this still has to be checked, because without it no handler is ever registered. While the page is not shown there is no handler, so an error raised by a background login after the page disappears would go unhandled. Logins start from the login button, so this should not happen in practice. When the page appears again, WhenActivated runs again and registers afresh.

Callers notice two things. Setting ViewModel, directly or through IViewFor, now also sets BindingContext. The alert handler exists only while the page is active. The Android bootstrapper still takes typeof(Login).Assembly, and the head test still finds LoginButton by name, so neither is affected.

A test should pin down four behaviours. Activating a page with view model A and then assigning B leaves BindingContext equal to B. An error raised on B is handled, with its output set to true. An error raised on A after the swap finds no handler from this page. After deactivation, A's interaction has no handler left from this page, which shows the registration really is released.

@@ -1,11 +1,13 @@
 /*
  * Sets up the login page. It shifts margins and shrinks images for Android and small screens,
- * takes its view model from the Splat locator, and makes that view model the binding context. It
- * then registers an alert handler for the view model's login errors before filling in stored
- * credentials. Certificate errors also show the server's thumbprint and offer to install the
+ * takes its view model from the Splat locator, makes it the binding context and fills in stored
+ * credentials. While the page is active it keeps an alert handler registered for the current view
+ * model's login errors, moving it when the view model is replaced and releasing it on
+ * deactivation. Certificate errors also show the server's thumbprint and offer to install the
  * certificate. Pressing return in each entry moves focus down the form.
  */
 using System;
+using System.Reactive.Disposables;
 using ReactiveUI;
 using Velledex.DeltaVMobile.Custom;
 using Velledex.DeltaVMobile.Infrastructure;
@@ -45,12 +47,30 @@
                 VelledexLogo.WidthRequest = 95;
             }          
 
+            // Setting ViewModel also makes it the binding context. A null result from the locator
+            // would throw when the credentials are filled in.
             ViewModel = Locator.Current.GetService<LoginViewModel>();
-            BindingContext = ViewModel;
+            ViewModel.PopulateLoginCredentials();
 
-            // The view model must already be set here, because the handler is registered on it; a
-            // null result from the locator would throw.
-            ViewModel.LogInteraction.RegisterHandler(async interaction =>
+            // The alert handler lives only while the page is shown and always belongs to the
+            // current view model: assigning a new one moves the registration, and deactivation
+            // releases it so a longer-lived view model does not keep a discarded page alive.
+            this.WhenActivated(disposables =>
+            {
+                var registration = new SerialDisposable().DisposeWith(disposables);
+
+                this.WhenAnyValue(x => x.ViewModel)
+                    .Subscribe(viewModel =>
+                    {
+                        registration.Disposable = viewModel == null ? null : RegisterLoginErrorHandler(viewModel);
+                    })
+                    .DisposeWith(disposables);
+            });
+        }
+
+        private IDisposable RegisterLoginErrorHandler(LoginViewModel viewModel)
+        {
+            return viewModel.LogInteraction.RegisterHandler(async interaction =>
             {
                 string errorMessage = interaction.Input.GetUserErrorMessage();
 
@@ -58,7 +78,7 @@
                 // shows a plain alert.
                 if(interaction.Input.DisplayName == "InvalidSSL")
                 {
-                    string thumbprint = CertificateHelper.GetCertificateThumbprint(ViewModel.Server);
+                    string thumbprint = CertificateHelper.GetCertificateThumbprint(viewModel.Server);
                     string afterClick = "\n\nVerify the certificate thumbprint with your administrator before installing.";
                    
 
@@ -82,8 +102,6 @@
                 // awaiting call resumes after whichever alert was shown.
                 interaction.SetOutput(true);
             });
-
-            ViewModel.PopulateLoginCredentials();
         }
 
         /// <summary>
@@ -113,6 +131,27 @@
             set { ViewModel = (Velledex.DeltaVMobile.ViewModels.LoginViewModel)value; }
         }
 
-        public Velledex.DeltaVMobile.ViewModels.LoginViewModel ViewModel { get; set; }
+        public static readonly BindableProperty ViewModelProperty = BindableProperty.Create(
+            nameof(ViewModel),
+            typeof(Velledex.DeltaVMobile.ViewModels.LoginViewModel),
+            typeof(Login),
+            default(Velledex.DeltaVMobile.ViewModels.LoginViewModel),
+            BindingMode.OneWay,
+            propertyChanged: OnViewModelChanged);
+
+        /// <summary>
+        /// The page's view model. Assigning it also makes it the binding context, and while the
+        /// page is active the login error alerts follow it.
+        /// </summary>
+        public Velledex.DeltaVMobile.ViewModels.LoginViewModel ViewModel
+        {
+            get { return (Velledex.DeltaVMobile.ViewModels.LoginViewModel)GetValue(ViewModelProperty); }
+            set { SetValue(ViewModelProperty, value); }
+        }
+
+        private static void OnViewModelChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            bindable.BindingContext = newValue;
+        }
     }
 }
